The player's movement steps repeat themselves in ways that make the chain harder to follow and easy to break when one copy changes. Move, Turning and Jumping each carry the same early return for attacking or locked movement. The ground, air and jump code rebuild the Rigidbody velocity by hand. The "has a direction" test is written three times. The ground cast origin is computed twice. Landing writes an Animator flag that Animating overwrites later in the same step. I want one place for each of these rules, with the behaviour every step, including under the scene's speeds, staying exactly as it is.

Each physics step runs AirControl and CheckForGrounded first. Then come Move, Turning and Jumping, and after them Falling, Landing, Attacking and Animating. Move, Turning and Jumping each begin with the same guard, `if (mStatus.isAttacking || !mStatus.isMovable) return;`. Move's comment explains that this freezes steering and leaves the velocity alone, but the rule itself is written three times. Nothing between those three calls touches isAttacking or isMovable. Attacking runs later in the step, and PlayerHealth writes isMovable from its Update, not from inside FixedUpdate. So all three guards always agree within a step. The rule is "this group of steps waits while attacking or locked", and it belongs in one place: FixedUpdate itself, around the three calls.

I could keep the guards inside each method and just fold the condition into a small helper. That removes the repeated expression but still leaves three early returns that a reader has to check against each other. Wrapping the calls in FixedUpdate in a single `if (CanSteer())` makes the grouping obvious where the order of the chain is already spelled out. Move, Turning and Jumping then get shorter, because each starts straight at its own logic. I still keep a small CanSteer method instead of writing the condition inline. The name says what the lock means, and its summary keeps the explanation that lived in Move's comment. The FixedUpdate comment also records that the velocity and the stored direction stay as they are while steering is skipped.

The order of effects does not change. Before, a skipped Move also meant mMoveDirection kept its old value. Turning then returned early, so it never read it, and Jumping returned early too. With the calls wrapped, none of the three runs, which is the same outcome. When CanSteer is true, the three methods run exactly as before, minus the guard lines. Falling, Landing, Attacking and Animating stay outside the block and run every step as they do today.

The second repetition is how the Rigidbody velocity is rebuilt. Move writes `new Vector3(mMoveDirection.x * mSpeed, mRb.velocity.y, 0f)`. AirControl writes `new Vector3(mMoveDirection.x * mInAirSpeed, mRb.velocity.y, 0)`. Jumping writes `new Vector3(mRb.velocity.x, mJumpSpeed, 0)`. Each replaces one axis, keeps the other and zeroes z, and the z literal is not even written the same way each time. Two small helpers, SetHorizontalVelocity and SetVerticalVelocity, state that convention once. Their summaries say z is always zeroed, which is the invariant that keeps the body on the x line. An int 0 and a float 0f give the same Vector3 component, so AirControl's and Jumping's results do not change.

The third repetition is the direction test. Move checks `mMoveDirection.x != 0f` before setting ground velocity, Turning checks the same before rotating, and Animating uses `mMoveDirection.x != 0` for IsRunning. A HasMoveDirection method answers that once. Comparing a float to 0 or to 0f is the same comparison, so IsRunning keeps its current value for every direction.

In CheckForGrounded, `transform.position + Vector3.up * 0.5f` appears once as the SphereCast origin and again as the start of the debug line. If someone later moves the origin, the debug line could quietly drift from the real cast. A local castOrigin computed once fixes that. The cast itself keeps its radius of 90 percent of the capsule, its 5 unit reach, the Ground mask and the 0.45 threshold. The comment about where the cast starts still sits above the code it describes.

The last piece is in Landing. Today, when a fall ends on the ground, it sets mStatus.isFalling to false and also calls `mAnim.SetBool("IsFalling", false)`. Animating runs after Landing in every FixedUpdate, with only Attacking in between. Attacking reads and writes the Attack integer but never IsFalling. Animating then sets IsFalling from mStatus.isFalling, which Landing has just made false. The Animator evaluates its parameters during its own update, not at each SetBool call. So the earlier write has no effect that the later one does not already have. Dropping it leaves a single owner for the parameter. The comment in Landing currently says IsFalling is also cleared there before Animating runs. That would become false, so it has to say instead that clearing the status flag is enough because Animating copies it across later in the same step. LandTrigger is still set at the same moment.

Here is a concrete step with the speeds one scene uses, mSpeed 5 and mInAirSpeed 4. Take a grounded player with inputHorizontal 1, not attacking, movable, and y velocity 0. Today Move sets the velocity to (5, 0, 0), Turning faces +x, and Animating sets IsRunning true. After the change, CanSteer is true, Move calls SetHorizontalVelocity(5) and the velocity is again (5, 0, 0). HasMoveDirection is true, so Turning rotates the same way and IsRunning is true. In the air with a stored direction of -1 and a y velocity of -3, AirControl gives (-4, -3, 0) both before and after.

Now a step where Attack is 1 from an earlier press, so isAttacking is true from the previous step's Attacking call. Today Move, Turning and Jumping all return early. The velocity is untouched, mMoveDirection keeps whatever it held, and a buffered jump press is dropped when the inputs are cleared at the end of FixedUpdate. After the change, CanSteer returns false, none of the three runs, and the inputs are cleared the same way. The same holds when PlayerHealth has made isMovable false because Damage is non-zero, or after Death or GameClear.

Some edge cases need checking. The jump path still requires isGrounded, inputJump and canJump together. Only the guard has moved out of Jumping, and SetVerticalVelocity(mJumpSpeed) keeps the current x velocity just as `mRb.velocity.x` did. Turning is now only called when CanSteer holds, so HasMoveDirection there sees the direction Move has just set in the same step, as before. Animating is outside the block and still reads the stored direction even during an attack, exactly as it did.

Nothing public changes. mStatus, mSpeed, mInAirSpeed, Death and GameClear keep their names and meaning. The scene setup that assigns mSpeed and mInAirSpeed, GameClearRect calling GameClear, and PlayerHealth writing mStatus.isMovable all keep working untouched. The new helpers are private. The empty animation event handlers stay, since clips probably call them by name.

A play-mode test should pin down a few things. A grounded step with input 1 at mSpeed 5 must give an x velocity of 5 and keep y. With Attack set to 1, or isMovable false, a step must leave the velocity, the rotation and mMoveDirection exactly as they were, and a jump press must not fire JumpTrigger. An airborne step with a stored direction of -1 must give an x velocity of -mInAirSpeed. After a fall that ends on the ground, IsFalling must be false and LandTrigger set once Animating has run.

With these pieces in place, the step chain in FixedUpdate reads as one description of movement. The lock, the velocity convention, the direction test and the cast origin each have a single home, and later tuning can change any of them in one place.

@@ -60,6 +60,40 @@
     int mGroundMask;
     float mDistanceToGround;
 
+    /// <summary>
+    /// Steering, turning and jumping all wait while an attack plays or while damage, death or a
+    /// clear has locked movement.
+    /// </summary>
+    bool CanSteer()
+    {
+        return !mStatus.isAttacking && mStatus.isMovable;
+    }
+
+    /// <summary>
+    /// True while the stored direction points along +x or -x.
+    /// </summary>
+    bool HasMoveDirection()
+    {
+        return mMoveDirection.x != 0f;
+    }
+
+    /// <summary>
+    /// Replaces the x velocity and keeps the y velocity; z is always zeroed to keep the body on
+    /// the x line.
+    /// </summary>
+    void SetHorizontalVelocity(float x)
+    {
+        mRb.velocity = new Vector3(x, mRb.velocity.y, 0f);
+    }
+
+    /// <summary>
+    /// Replaces the y velocity and keeps the x velocity, with z zeroed as above.
+    /// </summary>
+    void SetVerticalVelocity(float y)
+    {
+        mRb.velocity = new Vector3(mRb.velocity.x, y, 0f);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -100,9 +134,14 @@
         // direction from the previous step.
         AirControl();
         CheckForGrounded();
-        Move();
-        Turning();
-        Jumping();
+        // Attacking, or a lock from damage, death or a clear, skips steering, turning and
+        // jumping together; the velocity and the stored direction stay as they are.
+        if (CanSteer())
+        {
+            Move();
+            Turning();
+            Jumping();
+        }
         Falling();
         Landing();
         Attacking();
@@ -114,29 +153,17 @@
 
     void Move()
     {
-        // Attacking, or a lock from damage, death or a clear, freezes steering and leaves the
-        // current velocity as it is.
-        if(mStatus.isAttacking || !mStatus.isMovable)
-        {
-            return;
-        }
-
         mMoveDirection.Set(mStatus.inputHorizontal, 0, 0);
         // With no input on the ground, the velocity is not changed here at all.
-        if (mStatus.isGrounded && mMoveDirection.x != 0f)
-        {
-            mRb.velocity = new Vector3(mMoveDirection.x * mSpeed, mRb.velocity.y, 0f);
+        if (mStatus.isGrounded && HasMoveDirection())
+        {
+            SetHorizontalVelocity(mMoveDirection.x * mSpeed);
         }
     }
 
     void Turning() // RotateTowardsMovementDirection
     {
-        if (mStatus.isAttacking || !mStatus.isMovable)
-        {
-            return;
-        }
-
-        if (mMoveDirection.x != 0f)
+        if (HasMoveDirection())
         {
             // LookRotation of a pure x direction turns the player to face along +x or -x.
             Quaternion newRotation = Quaternion.LookRotation(mMoveDirection);
@@ -146,16 +173,11 @@
 
     void Jumping()
     {
-        if(mStatus.isAttacking || !mStatus.isMovable)
-        {
-            return;
-        }
-
         // CheckForGrounded sets canJump equal to isGrounded in the same step, so a jump needs
         // ground contact plus a buffered press.
         if (mStatus.isGrounded && mStatus.inputJump && mStatus.canJump)
         {
-            mRb.velocity = new Vector3(mRb.velocity.x, mJumpSpeed, 0);
+            SetVerticalVelocity(mJumpSpeed);
             mStatus.isJumping = true;
             mStatus.canJump = false;
 
@@ -173,11 +195,12 @@
         mStatus.canJump = false;
 
         RaycastHit hit;
+        Vector3 castOrigin = transform.position + Vector3.up * 0.5f;
         // The sphere's radius is 90 percent of the capsule's, and the cast reaches at most 5 units
         // down against the Ground layer only.
-        if (Physics.SphereCast(transform.position + Vector3.up * 0.5f, mBodyCollider.radius * 0.9f, -Vector3.up, out hit, 5f, mGroundMask))
-        {
-            Debug.DrawLine(transform.position + Vector3.up * 0.5f, hit.point, Color.red);
+        if (Physics.SphereCast(castOrigin, mBodyCollider.radius * 0.9f, -Vector3.up, out hit, 5f, mGroundMask))
+        {
+            Debug.DrawLine(castOrigin, hit.point, Color.red);
             mDistanceToGround = hit.distance;
 
             if (mDistanceToGround < groundDistance)
@@ -194,7 +217,7 @@
         {
             // In the air, x velocity is replaced each step by the stored direction times
             // mInAirSpeed, so letting go of the key stops sideways drift on the next step.
-            mRb.velocity = new Vector3(mMoveDirection.x * mInAirSpeed, mRb.velocity.y, 0);
+            SetHorizontalVelocity(mMoveDirection.x * mInAirSpeed);
         }
     }
 
@@ -214,12 +237,11 @@
 
     void Landing()
     {
-        // Only a landing after a counted fall fires LandTrigger; IsFalling is also cleared here,
-        // before Animating runs.
+        // Only a landing after a counted fall fires LandTrigger; clearing isFalling here is enough,
+        // since Animating copies it to the IsFalling parameter later in the same step.
         if (mStatus.isGrounded && mStatus.isFalling)
         {
             mStatus.isFalling = false;
-            mAnim.SetBool("IsFalling", false);
             mAnim.SetTrigger("LandTrigger");
         }
     }
@@ -280,7 +302,7 @@
     void Animating()
     {
         // IsRunning needs ground contact, so horizontal input in the air does not show running.
-        mAnim.SetBool("IsRunning", (mMoveDirection.x != 0) && mStatus.isGrounded);
+        mAnim.SetBool("IsRunning", HasMoveDirection() && mStatus.isGrounded);
         mAnim.SetBool("IsJumping", mStatus.isJumping);
         mAnim.SetBool("IsFalling", mStatus.isFalling);
         mAnim.SetBool("IsGrounded", mStatus.isGrounded);
